The minimalna_stanja table can be created and its existence checked, but nothing checks whether an existing table actually has the columns the program expects. A database whose minimalna_stanja table predates a column, or was made by hand, passes the existence check. The mismatch then only shows up later, as failures when the code reads or writes a missing column. We want a way to ask whether a single column exists in a given schema.table. We also want a way to list which expected minimalna_stanja columns an existing table lacks, so startup or tests can report the gap clearly.

Today this class can do two things. AddNewDataTableMinimalnaStanja builds one CREATE TABLE statement for [dbo].[minimalna_stanja] with a fixed set of 24 columns, from [id] through [status], and runs it inside a transaction. DataTableExist asks INFORMATION_SCHEMA.TABLES whether a schema and table pair is present. It returns true only when the server answers the literal "1" from an IF EXISTS ... SELECT 1 ELSE SELECT 0 query. The program calls DataTableExist("dbo", "minimalna_stanja") and creates the table only when the answer is false. The test fixture does the same.

That answer covers only the table name. If a database already holds a minimalna_stanja table made from an older or hand-written layout, say one without note_2 and status, DataTableExist still returns true and nothing gets created. Nothing in the class can then tell that the layout is short. The table exists, but queries that name those columns will probably fail later, far from the place where the cause could have been seen. The need is to check the column set, not just the table name.

I want two additions. The first is a general check, DataColumnExist(sShema, sTable, sColumn). It mirrors DataTableExist exactly but asks INFORMATION_SCHEMA.COLUMNS with a COLUMN_NAME condition added. All three names pass through sql_text.Esc the same way, and the result is again true only for the reply "1". Keeping it in the same shape, with its own SqlHelper opened and closed around one ExecuteToString call, keeps it consistent with its neighbour and needs nothing new from the helper.

The second is MissingColumnsMinimalnaStanja(sShema). It returns, in CREATE order, the expected column names that the table in that schema lacks. For this it needs the expected names in a form it can loop over, so I will hold them in a private static string array, MinimalnaStanjaColumns. The 24 names follow the same order as the CREATE statement. I will leave the CREATE builder as it is rather than generate it from the array. Each column line there carries its own type, and most also a collation or default, so turning that into data would rewrite the whole statement for no gain in this task. Instead, the summary of AddNewDataTableMinimalnaStanja and a comment on the array will both say that the two lists must be kept in step.

One alternative would be a single query that compares the expected names against INFORMATION_SCHEMA.COLUMNS in one round trip. That query would have to return a list. The only read call this class uses is ExecuteToString, which gives back one value. Packing the names into one string would need STRING_AGG, which older servers lack, or a FOR XML trick that then has to be parsed. Checking one column per call is plainer and works on any version. Its cost is 24 short queries, each on its own connection, and that is acceptable for a check run at startup or in a test. Another alternative would be to issue ALTER TABLE ADD for whatever is missing. I am leaving that out on purpose. The column definitions live only inside the CREATE text, and quietly changing a live table's layout is a decision the caller should make after seeing the list.

There are a few edge cases. When the table itself does not exist, every column is missing. Rather than run 24 column queries that all answer "0", the method asks DataTableExist first and returns the full list at once. When the table is complete, the result is an empty list, never null. Name matching in INFORMATION_SCHEMA probably follows the catalog collation, so on a case-insensitive server "Status" and "status" match. That is the same behaviour DataTableExist already has for table names. The list needs System.Collections.Generic, so that using is added. The header comment also has to describe the new checks, and its phrase "Both methods" is no longer true, so it becomes "All methods".

Two examples. Take a dbo.minimalna_stanja table that has every column except note_2 and status. Today DataTableExist("dbo", "minimalna_stanja") returns true, creation is skipped, and nothing reports the gap. With the new lines, that call still returns true. MissingColumnsMinimalnaStanja("dbo") returns a list holding "note_2" then "status", and DataColumnExist("dbo", "minimalna_stanja", "status") returns false. Now take a database with no such table. MissingColumnsMinimalnaStanja("dbo") returns all 24 names from "id" to "status" after a single table query.

Callers are unaffected. DataTableExist and AddNewDataTableMinimalnaStanja keep their signatures, their SQL text and their results. The Program and fixture calls compile and behave as before, and nothing about the created table changes. A test should pin down three things. Right after AddNewDataTableMinimalnaStanja, MissingColumnsMinimalnaStanja("dbo") is empty. With the table dropped, it has 24 entries, with "id" first and "status" last. DataColumnExist answers true for "sifra" and false for a made-up column name on the created table.

@@ -1,10 +1,12 @@
 /*
  * Creates the minimalna_stanja table on the connected SQL Server database and checks whether a
- * given schema.table exists. Both methods open and close their own SqlHelper connection. The
- * CREATE statement does not guard against an existing table, so DataTableExist can be asked first
- * (for example with "dbo" and "minimalna_stanja"). The column set matches the one minimalna_stanja
- * reads and writes.
+ * given schema.table exists, whether a given column exists in it, and which of the expected
+ * minimalna_stanja columns an existing table lacks. All methods open and close their own
+ * SqlHelper connection. The CREATE statement does not guard against an existing table, so
+ * DataTableExist can be asked first (for example with "dbo" and "minimalna_stanja"). The column
+ * set matches the one minimalna_stanja reads and writes.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -12,9 +14,20 @@
 {
     class create_tables
     {
+        // The names of the columns the CREATE statement below defines, in the same order. Keep
+        // the two in step when a column is added or renamed.
+        private static readonly string[] MinimalnaStanjaColumns = new string[]
+        {
+            "id", "sifra", "roba", "roba_duzi_naziv", "jedinica_mjere", "ean_upc", "prodajna",
+            "sifra_mjesta_troska", "datum_promjene", "min_iznos", "max_iznos", "stanje_zaliha",
+            "ulaz", "izlaz", "datum_zad_stanja", "sifra_operatera", "knjizio", "int_2", "iznos_1",
+            "iznos_2", "datum_1", "note_1", "note_2", "status"
+        };
+
         /// <summary>
         /// Builds the full CREATE TABLE text and runs it as one command inside a transaction. If
-        /// the table already exists, the server rejects the statement.
+        /// the table already exists, the server rejects the statement. The columns listed here
+        /// must match MinimalnaStanjaColumns, which MissingColumnsMinimalnaStanja checks against.
         /// </summary>
         public static void AddNewDataTableMinimalnaStanja()
         {
@@ -82,5 +95,47 @@
             }
             return bBool;
         }
+
+        /// <summary>
+        /// Returns true only when the server answers the literal string "1" for a column with the
+        /// given name in schema.table. All three names pass through sql_text.Esc.
+        /// </summary>
+        public static bool DataColumnExist(string sShema, string sTable, string sColumn)
+        {
+            bool bBool = false;
+            SqlHelper _sh = new SqlHelper();
+            string sQuery = "IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA='" + sql_text.Esc(sShema) + "' AND TABLE_NAME='" + sql_text.Esc(sTable) + "' AND COLUMN_NAME='" + sql_text.Esc(sColumn) + "') SELECT 1 ELSE SELECT 0";
+            _sh.OpenConnection();
+            string sValue = _sh.ExecuteToString(sQuery, CommandType.Text);
+            _sh.CloseConnection();
+            if (sValue == "1")
+            {
+                bBool = true;
+            }
+            return bBool;
+        }
+
+        /// <summary>
+        /// Lists, in CREATE order, the expected minimalna_stanja columns that the table in the
+        /// given schema lacks. An empty list means the layout is complete. When the table itself
+        /// is missing, every column is listed without asking for each one.
+        /// </summary>
+        public static List<string> MissingColumnsMinimalnaStanja(string sShema)
+        {
+            List<string> lMissing = new List<string>();
+            if (!DataTableExist(sShema, "minimalna_stanja"))
+            {
+                lMissing.AddRange(MinimalnaStanjaColumns);
+                return lMissing;
+            }
+            foreach (string sColumn in MinimalnaStanjaColumns)
+            {
+                if (!DataColumnExist(sShema, "minimalna_stanja", sColumn))
+                {
+                    lMissing.Add(sColumn);
+                }
+            }
+            return lMissing;
+        }
     }
 }
